A health bar draws its shield correctly only for the shield amount passed to Init. If an actor starts without a shield and gains one during battle, the bar is scaled against zero, and losing part of that shield never triggers the first-hit animation. A later shield smaller than the first looks damaged on arrival and plays the first-hit animation at once. One topped up past its starting amount stretches beyond the full bar. Any newly gained shield should appear full and undamaged, a topped-up shield should never exceed a full bar, and the first real loss should trigger the first hit.

The shield side of the bar rests on one number, _maxShield, which Init takes from its maxShield argument. That number does two jobs later: it is the divisor for the bar's x scale, and it is the threshold that decides whether the shield counts as damaged. Both are right as long as the only shield the actor ever has is the one it starts with.

OnHpUpdate clearly expects more than that. It has a branch for a shield arriving when CurrentShield is zero, which swaps the groups, stores the new amount, sets the state to Undamaged and calls Reset. What it does not do is touch _maxShield. So the bar starts a new shield phase while still measuring against whatever Init was given, and that omission is the cause of what goes wrong with a newly arrived shield.

Take an actor initialised with a maxShield of 0 that later receives a shield of 50. Under the present lines the arrival branch runs, the damage test asks whether 50 is less than 0 and says no, and the scale becomes 50 divided by 0, which in float arithmetic is infinity. When the shield drops to 30, the test is 30 less than 0, still false, so OnFirstHit is not called for this loss either. With the maximum taken from the arriving amount, the scale is 1 on arrival, and at 30 it is 0.6 with OnFirstHit firing.

The opposite error shows up when Init was given 100, that shield is used up, and a fresh one of 40 arrives. The state has just been set to Undamaged, yet 40 is less than 100, so OnFirstHit fires in the same call that introduces the shield and the bar is drawn at 0.4. An untouched shield looks hurt. Measured against its own 40, it is drawn at 1 and the hook waits for a real loss.

I put the start of a shield phase into one private method that sets the maximum, the current amount, the state and the two groups together. Init and the arrival branch already carry the same group switching, and the fault exists because one of them sets the maximum and the other does not. A single extra assignment in the arrival branch would cure the symptom, but it would leave two versions of what starting a shield means. Reset stays out of the shared method: Init does not call it there today, and I do not want a subclass hook to begin running during Init before InternalInit has had its turn.

A top-up needs its own handling, because the arrival branch only runs when CurrentShield is zero. Going from 100 to 150 under the present lines gives a scale of 1.5, and falling back to 120 is still not below 100, so that first loss is missed while the bar sits at 1.2. Raising the maximum whenever the new amount exceeds it gives 1 at 150, then 0.8 with OnFirstHit at 120. I place this ahead of the damage test so that the test and the scale both work from the same number.

Clamping the scale to 1 is the tempting shortcut, and I reject it. It would hide the stretched bar but leave the damage test comparing against a stale number, and the fresh shield of 40 would still appear at less than half. The maximum itself is what has to be right.

There is one trade-off to accept. If a shield regenerates from zero in small steps, each step above the previous high raises the maximum, so the bar stays full while it grows instead of filling up. OnHpUpdate receives only the current amounts, not a capacity, so it has no better figure to use. Filling against the amount from Init would bring back the false first hit. A top-up also leaves the state alone: if the shield has already been damaged, the first hit does not play a second time for it.

For callers the signatures stay as they are. HailActor passes absolute shield and health values and compares them with CurrentShield and CurrentHP; the arrival path still stores the incoming amount in CurrentShield, so that comparison has nothing new to cope with. For a bar whose only shield is the one it starts with and never exceeds that amount, the maximum equals what Init was given, so the same 40 out of 100 still gives 0.4.

A test with a small subclass that counts OnFirstHit calls should pin down the three sequences: 0 at Init then 50 then 30, 100 used up and then 40, and 100 then 150 then 120. Each should check the x scale and the hook count after every step. One more case should start with 100 and drop to 40, to hold the ordinary path in place. It is also worth checking that Reset is still called on an arriving shield and not from the shared start used by Init.

@@ -97,6 +97,10 @@
 
         private float _maxHp;
         public float CurrentHP { get; private set; }
+        /// <summary>
+        /// The amount that counts as a full bar for the current shield: what it started with, or
+        /// more if it has been topped up since.
+        /// </summary>
         private float _maxShield;
         public float CurrentShield { get; private set; }
 
@@ -133,14 +137,10 @@
             _maxShield = maxShield;
             CurrentShield = _maxShield;
 
-            // A bar that starts with a shield shows the shield group in place of the level group.
+            // A bar that starts with a shield enters the shield phase the same way as one that
+            // gains a shield later.
             if (_maxShield > 0) {
-                if(ShieldGroup != null) {
-                    ShieldGroup.SetActive(true);
-                }
-                if (LevelGroup != null) {
-                    LevelGroup.SetActive(false);
-                }
+                StartShieldPhase(_maxShield);
             }
             
             _onDestroy = onDestroy;
@@ -246,6 +246,24 @@
         protected abstract void OnFirstHit();
 
         /// <summary>
+        /// Begins a shield phase with a full, undamaged shield of the given amount and shows the
+        /// shield group in place of the level group. The Reset hook is left to the caller, because
+        /// Init must not run it.
+        /// </summary>
+        private void StartShieldPhase(float shield) {
+            _maxShield = shield;
+            CurrentShield = shield;
+            _currentState = BarState.Undamaged;
+
+            if (ShieldGroup != null) {
+                ShieldGroup.SetActive(true);
+            }
+            if (LevelGroup != null) {
+                LevelGroup.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Moves the bar first, then applies visibility; subclasses may ignore the hide request
         /// through UpdadeVisibility.
         /// </summary>
@@ -273,16 +291,10 @@
         public void OnHpUpdate(float newShield, float newHealth) {
 
             // A shield arriving when none was active restarts the bar in the shield phase: it
-            // shows the shield group, clears the damaged state and calls the Reset hook.
+            // is measured against the amount it arrives with, not the one given to Init, and the
+            // Reset hook is called.
             if (CurrentShield == 0 && newShield > 0) {
-                if (ShieldGroup != null) {
-                    ShieldGroup.SetActive(true);
-                }
-                if (LevelGroup != null) {
-                    LevelGroup.SetActive(false);
-                }
-                CurrentShield = newShield;
-                _currentState = BarState.Undamaged;
+                StartShieldPhase(newShield);
                 Reset();
             }
             
@@ -316,6 +328,12 @@
                 CurrentHP = newHealth;
             }
             else {
+                // A top-up beyond the full amount becomes the new full amount, so the bar never
+                // grows past its full width and the next loss is seen as damage.
+                if (newShield > _maxShield) {
+                    _maxShield = newShield;
+                }
+
                 if (newShield < _maxShield && _currentState != BarState.Damaged) {
                     OnFirstHit();
                     _currentState = BarState.Damaged;
@@ -330,8 +348,9 @@
                 }
 
                 if (Bar != null) {
-                    // The same fraction is used for the shield: 40 of a 100 max shield gives a 0.4
-                    // scale.
+                    // The same fraction is used for the shield, taken from the full amount of the
+                    // current shield: 40 left of a shield that arrived with 100 gives a 0.4 scale,
+                    // and a fresh shield of 40 gives 1.
                     Bar.localScale = new Vector3(newShield / _maxShield, 1f, 1f);
                 }
 
